In the invoicing report, a customer's closing total line goes missing when the hours listed for that customer add up to zero or less. The detail rows and the project totals are still printed, so the customer's block simply stops, and on an invoice document that reads like an error. Every customer with at least one listed time should be closed by a total line, whatever the sum, including zero and negative sums. Customers with no listed times should still be left out entirely, and the order, the wording and all other rows should stay as they are.

The report promises that each project and each customer is closed by a line with its total. The project half of that promise holds: once a project has times and belongs to the current customer, its rows are written and its total line follows unconditionally. The customer half does not. The customer line is written only if dCustomerHours is greater than zero, and the comment above that test gives the reason: a customer with no listed times keeps a sum of zero and should get no line.

The comment is right about one direction only. No listed times does imply a sum of zero, but a sum of zero does not imply that nothing was listed. The test uses the amount of hours as a stand-in for whether anything was printed, and the two part ways as soon as a time carries zero hours, or a negative entry offsets an earlier one. Whether the entry form allows negative hours still has to be checked, but nothing in the loop rejects them, and a single time of zero hours is enough to show the fault.

Take a customer with two projects, one with a time of 2 hours and one with a time of -2. Under the present lines each detail row appears followed by its project total, 2 and then -2, and then nothing: dCustomerHours is 0, the comparison fails, and the next customer starts straight away. With the new lines the same input gives the same four rows followed by the customer's total line carrying 0. A customer whose only time is -1.5 behaves alike: a project total of -1.5 and no customer line today, a customer line of -1.5 afterwards. An ordinary customer with project sums of 2 and 1.5 gets 3.5 in both cases.

Loosening the comparison is no cure. Testing for a value different from zero would rescue the negative sums but still lose the zero case, and accepting zero as well would print a total for every customer with nothing in the batch, which is exactly what the condition is meant to prevent. The sum is also a shaky thing to compare with zero because it is a double: project sums of 1.1, 2.2 and -3.3 leave a tiny positive remainder, so that customer gets a line today while 2 and -2 does not. The decision has to rest on the presence of times.

A flag set inside the project loop would work with fewer lines. I prefer to settle the question before any row is written: first collect the projects to list for the customer, skip the customer if there are none, and otherwise write the rows and close with an unconditional total. The customer line then has the same shape as the project line, which already follows its rows without a further test. It also keeps the rule for what appears in one place, a small private method, instead of spreading it over a skip in the inner loop and a condition after it.

The selection has to match the present one exactly. Today a project is passed over when it has no times left or when its customer is a different one, and the count is tested first, so the customer of a project without times is never read. I keep that order of evaluation in the new method, so a project that is harmless today because it has no times stays harmless. The method walks pProjects in the order given, so the listed projects come out in the same sequence as before. It looks through the times once more for each project, a modest cost beside reading the batch and building the report.

The arithmetic should not move either. dCustomerHours still starts at zero and accumulates the project sums in the same order, so every total printed today keeps its exact value. I leave the small floating point remainders alone: rounding would alter figures, and that is a different question from whether the line exists. The sum that buildReport takes is over Hours, and the customer line leaves that column empty, so the extra line carries its figure only in Total.

Both public constructors keep their signatures, so the invoicing dialog goes on creating the report in its two ways, with all dates or with a range. The only thing it would notice is the additional total line for customers in the situation described. The comment that ties a zero sum to having no times becomes false and has to go, and the descriptions at the top should state that presence of times decides, so nobody brings the comparison back as a tidy-up.

A test should pin down four cases: times of 2 and -2 under one customer give a closing line of 0, a lone time of zero hours gives one too, a negative sum is printed with its sign, and a customer without times inside the range yields no line at all. A customer with ordinary positive hours should be checked alongside them, so that its rows and its total are seen to come out as before.

@@ -2,7 +2,8 @@
  * Loads every time of one invoice batch, keeps those inside the date range unless all dates is
  * set, and sorts them by date. It then walks the customers and projects in the given order,
  * writing detail rows, a total line per project and a total line per customer into one table for
- * buildReport. The two public constructors differ only in whether a range is applied.
+ * buildReport. Whether a project or customer appears depends on its having times, never on what
+ * their hours add up to. The two public constructors differ only in whether a range is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Invoicing report: the times of one invoice batch, customer by customer and project by
     /// project, each project and customer closed by a line with its total, and the batch total at
-    /// the end. A negative batch is a preview of times not yet invoiced.
+    /// the end. A total line is written even when the hours add up to zero or less; only projects
+    /// and customers without any listed time are left out. A negative batch is a preview of times
+    /// not yet invoiced.
     /// </summary>
     public class rptTime : rptBase
     {
@@ -51,16 +54,17 @@
             List<Time> times = batch.Cast<Time>().Where(t => pAllDates || (t.Date.Date >= pStart.Date && t.Date.Date <= pEnd.Date)).OrderBy(t => t.Date).ToList();
             foreach (Customer customer in pCustomers)
             {
+                // A customer with no listed times gets neither rows nor a total line. This is
+                // settled here, before any row is written, and not from the sum of the hours.
+                List<Project> customerProjects = projectsWithTimes(pProjects, customer, times);
+                if (customerProjects.Count == 0)
+                {
+                    continue;
+                }
                 double dCustomerHours = 0;
-                foreach (Project project in pProjects)
+                foreach (Project project in customerProjects)
                 {
                     List<Time> projectTimes = times.FindAll(t => t.ProjectID == project.ID);
-                    // A project is listed only under its own customer; a project without times in
-                    // the batch gets neither rows nor a total line.
-                    if (projectTimes.Count == 0 || project.Customer.ID != customer.ID)
-                    {
-                        continue;
-                    }
                     foreach (Time time in projectTimes)
                     {
                         dt.Rows.Add(customer.ToString(), project.ToString(), time.Date, time.Employee.ToString(), time.Description, time.Hours);
@@ -72,14 +76,32 @@
                     dt.Rows.Add(null, "Total for " + project.ToString(), null, null, null, null, dProjectHours);
                     dCustomerHours += dProjectHours;
                 }
-                // A customer with no listed times keeps a sum of zero and gets no total line.
-                if (dCustomerHours > 0)
-                {
-                    dt.Rows.Add("Total for " + customer.ToString(), null, null, null, null, null, dCustomerHours);
-                }
+                // Rows were written for this customer, so the total line follows whatever the sum:
+                // times of 2 and -2 are closed by a total of 0.
+                dt.Rows.Add("Total for " + customer.ToString(), null, null, null, null, null, dCustomerHours);
             }
             // Only a positive invoice ID is named in the title.
             buildReport("Invoicing Report" + (pInvoiceID > 0 ? " - Invoice " + pInvoiceID : ""), dt, new double[] { 1.0, 1.4, 0.6, 1.0, 2.0, 0.5, 0.6 }, "Hours");
         }
+
+        /// <summary>
+        /// The projects to list under one customer, in the given order: those that belong to the
+        /// customer and have at least one of the given times. The hours play no part, so a project
+        /// whose times cancel each other out is still listed.
+        /// </summary>
+        private static List<Project> projectsWithTimes(Projects pProjects, Customer pCustomer, List<Time> pTimes)
+        {
+            List<Project> listed = new List<Project>();
+            foreach (Project project in pProjects)
+            {
+                // The times are checked first, so the customer of a project without times is
+                // never read.
+                if (pTimes.Exists(t => t.ProjectID == project.ID) && project.Customer.ID == pCustomer.ID)
+                {
+                    listed.Add(project);
+                }
+            }
+            return listed;
+        }
     }
 }
